The FitCard menu renumbering in hidden mode is fragile. A blank entry, such as the one a trailing separator leaves behind, or an entry without a comma makes the whole renumbering fail, and the application then gets an empty menu. An option whose text contains a comma is also cut off at that comma. The renumbered menu should keep every real option with its full text, numbered from 1, and ignore blank entries.

AjustarIndices splits the normalised menu on '|' and splits each item on every ','. It then builds "novoIndice,partes[1]". Two things go wrong. First, any item that yields fewer than two parts throws when partes[1] is read. The comment above the loop already admits this, and says the catch then hands back an empty menu instead of a partial one. An empty item is the easiest way to get there: if the option string ends with a '#', the normalisation probably turns it into a trailing '|', and the last piece is an empty string whose split is a single element. Second, an option text that contains a comma loses everything after the second comma, because only partes[1] is kept. The normalisation strips parentheses and quotes, so a comma inside the description survives as a plain comma and splits like any other.

Two concrete cases show the effect. With "1,GASOLINA|2,ETANOL|", the present code throws on the third, empty item and returns an empty string. The caller most likely still sends that as the menu, so the application sees no options at all. With the new lines the blank item is skipped and the result is "1,GASOLINA|2,ETANOL". With "1,DIESEL S10, ADITIVADO|2,ETANOL", the present code gives "1,DIESEL S10|2,ETANOL". The new lines give "1,DIESEL S10, ADITIVADO|2,ETANOL".

The fix stays inside the loop. Each item is split into at most two parts, so the first comma separates the index and the rest is the text. Items that are null, empty or whitespace are skipped before any split and do not consume an index, so the visible options stay numbered 1, 2, 3 with no gaps. An item without a comma keeps its whole content as the text instead of throwing. The alternative is to keep throwing and return a partial menu from the catch, but that would still drop real options and would leave the application with a menu that does not match what TEFd offers. Cleaning the normalisation in SelecionaOpcao instead would miss items that are malformed for other reasons. The try/catch and its logging stay as they are, as a last resort for anything unexpected.

Dropping a blank item changes no index of a real option, because blank items only appear as leftovers and never as choices. The application answers with the new index, which is then passed on unchanged. The old comments have to change, because the method summary describes the truncation and the loop comment describes the exception. The summary now states that everything after the first comma is kept, that an item without a comma keeps its whole text, and that blank items are skipped.

A test should feed a trailing separator, an empty middle item, a text with a comma and an item without a comma. It should check that the output lists only the real items, numbered from 1 with no gaps, with their texts intact, and that the empty-menu fallback no longer occurs for these inputs.

@@ -234,7 +234,8 @@
 
         /// <summary>
         /// Gives each "index,text" item a sequential index starting at 1: "3,GASOLINA|7,ETANOL"
-        /// becomes "1,GASOLINA|2,ETANOL". Only the text between the first and second comma is kept.
+        /// becomes "1,GASOLINA|2,ETANOL". Everything after the first comma is kept as the text, an
+        /// item without a comma keeps its whole content as the text, and blank items are skipped.
         /// </summary>
         private string AjustarIndices(string Menu)
         {
@@ -248,15 +249,21 @@
 
                 // Loop para ajustar os índices
                 int novoIndice = 1;
-                // An item without a comma makes partes[1] throw, and the catch below then returns
-                // an empty menu instead of a partial one.
+                // Blank items, such as the one left by a trailing separator, are skipped so they
+                // neither throw nor take an index.
                 foreach (var item in itens)
                 {
-                    // Divide cada item em índice e valor
-                    string[] partes = item.Split(',');
+                    if (string.IsNullOrWhiteSpace(item))
+                        continue;
+
+                    // Divide cada item em índice e valor; só a primeira vírgula separa, pois o texto pode conter vírgulas
+                    string[] partes = item.Split(new[] { ',' }, 2);
+
+                    // Sem vírgula o item inteiro é o texto
+                    string sTexto = partes.Length > 1 ? partes[1] : partes[0];
 
                     // Adiciona o item ajustado na lista com o novo índice
-                    listaAjustada.Add($"{novoIndice},{partes[1]}");
+                    listaAjustada.Add($"{novoIndice},{sTexto}");
 
                     // Incrementa o índice para o próximo item
                     novoIndice++;
